A repairable's level changes in three ways: the stored level is applied at load, a finished repair raises it, and SendMessageSetState sets it directly. Other code has no way to learn of any of these changes. The LEVEL_UP goal event only covers finished repairs and goes to the goal system. The direct setter sends nothing, so components that show the current level can fall out of date.

Every level change, including the initial one, should be reported. The report should give the old level, the new level, the cause, whether the level is final and which state is shown. Components on the same object should receive it as an OnRepairableLevelChanged message.

Right now the level is a public int, and three paths in the class move it. KernelLoaded builds the state list and then calls OnLevelInitialize, which shows the child for the stored level. LevelUp increments level, calls OnLevelIncrease and reloads the config through UpdateConfig. SendMessageSetState assigns level = idx, calls SetState(idx), finishes the task through base.OnTaskFinished and disables highlighting. None of these paths tells anyone else that the level moved.

The only outward signals are in OnTaskFinished. After LevelUp, it publishes a GoalEventCmd with ev "LEVEL_UP" and the guid, and it sends "ON_KEY_ADDED" to the fsm if one exists. The goal event is meant for goal tracking and is keyed by guid. The fsm event exists only when an fsm is attached. SendMessageSetState is documented as skipping LevelUp, so it produces neither signal. That is a deliberate choice about goals, but it also means a direct level change is completely silent.

Code that depends on the level has to work it out by itself, usually at the wrong moment. I know of a component on these objects that decides whether it is on the last state by comparing level + 1 with GetStatesCount(). It has to be prompted to read that, and the repairable never prompts it. A component that shows level-dependent visuals or text has the same problem.

What I want is one notification raised from every place where the level changes. I will route it through a single protected helper so that all three paths report the same way. The payload is a small nested class. It holds the repairable, previousLevel, newLevel, a source enum (Initialize, LevelUp, SetState), isFinal, and the Transform of the state that is now shown. The helper passes it to three kinds of listener. First a protected virtual hook for subclasses, then a public C# event for anyone holding a reference, and then a gameObject.SendMessage named "OnRepairableLevelChanged" with DontRequireReceiver. The file already uses the SendMessage style for "DisableHighlighting", so sibling components can react without holding a reference to the repairable.

I could raise the notification from SetState instead, since every path ends up there. That would be wrong. SetState is public and virtual, and subclasses call it for visuals alone; one subclass calls SetState(1) on its own. Raising the notification there would report level changes that never happened, and it would miss the level value itself. The right places are the spots where level is actually assigned: LevelUp, SendMessageSetState, and the end of KernelLoaded.

I also considered reusing the LEVEL_UP goal event for local listeners. It goes through Publish to whatever the goal system subscribes to. It would still not cover SendMessageSetState or initialization, and adding those to the goal stream would change what goals receive. That stream is exactly what the SendMessageSetState comment says this path skips. A separate local channel leaves goal behaviour as it is.

For isFinal I use a new public read-only property, IsFinalLevel, which returns !IsHaveNextState(). IsHaveNextState is protected and virtual, and a step-based subclass overrides it. Going through the virtual method lets that subclass decide what "final" means, instead of the report recomputing it from stateTransforms. For the same reason, stateTransform comes from a new GetStateTransform(idx). It returns null when stateTransforms is null or idx is outside 0..Length-1. A subclass whose levels run past its state children therefore gets a null state instead of an exception.

Here is an example with four state children and level 2 when the repair completes. Today OnTaskFinished calls LevelUp, which sets level to 3, shows the fourth child and reloads the config under the key for level 3. IsHaveNextState then returns 3 < 3, which is false, so the task is finished and highlighting is disabled. After that the LEVEL_UP goal event and the fsm event go out. With the change, the same sequence runs, but inside LevelUp, after UpdateConfig, listeners receive previousLevel 2, newLevel 3, source LevelUp, isFinal true and the fourth child as stateTransform. This arrives before base.OnTaskFinished and before the goal event, so a handler that inspects the repairable still sees it as unfinished. I will state that order in the comment in OnTaskFinished.

A second example: four states, level 0, and SendMessageSetState(1). Today level becomes 1, the second child is shown, the task is finished and highlighting is disabled, and nothing else happens. With the change, all of that still happens in the same order, and then listeners receive previousLevel 0, newLevel 1, source SetState and isFinal false. isFinal false looks odd next to a finished task. It is correct for what the field means, which is whether a next state exists. I will note on the field that SendMessageSetState finishes the task even when isFinal is false. There is still no config reload and no LEVEL_UP event on this path, and the comment there gets a sentence saying the local listeners are informed.

At load, KernelLoaded reports the stored level with previousLevel -1 and source Initialize, after OnLevelInitialize has shown the state. Listeners then get a consistent starting point and do not need a separate read. This runs before OnPathLoaded, which may finish the task for a max-level object. So for a saved object already at its last state, listeners see isFinal true before the object is actually disabled. That matches the LevelUp ordering.

Some edge cases need care. A subclass that overrides LevelUp without calling base will not report level-ups; that probably does not happen, but it still has to be checked against the subclasses. Overrides of OnLevelIncrease, such as the portal's, still run before the report, because LevelUp calls them first. If a subscriber throws, the exception propagates out of LevelUp or SendMessageSetState the same way an exception from OnLevelIncrease would. I do not catch it, because silently swallowing errors is not how this class handles failures. The event is not cleared on destroy. Subscribers on other objects are expected to unsubscribe themselves, as with any C# event in the project.

Nothing existing changes shape. level, stateTransforms, GetStatesCount, SetState, LevelUp, SendMessageSetState and GetConfigKey keep their signatures and results. The new nested types, the event and the message are purely additive. The SendMessage name is unusual enough that no existing component should answer it by accident, and DontRequireReceiver keeps it harmless when nobody listens. The class summary will say that every level change is reported through these two channels.

A test should pin down the following. One report per change, with exact values: 2 to 3 with LevelUp and isFinal true for the four-state completion; 0 to 1 with SetState and isFinal false for the direct set; -1 to the stored level with Initialize at load. Publish must still not be called with LEVEL_UP on the SendMessageSetState path. stateTransform must match the child that SetState activated. A component listening on the same object must receive the same payload through the message as the event subscriber does.

@@ -7,13 +7,52 @@
 {
 	/// <summary>
 	/// Each child transform is one visual state, and level indexes them. The last child is the
-	/// maximum level.
+	/// maximum level. Every change of level is reported through LevelChanged and through an
+	/// OnRepairableLevelChanged message to the components of this game object.
 	/// </summary>
 	public class ResourceRepairable : ResourceMapEntity
 	{
 		public int level;
 		protected Transform[] stateTransforms;
 
+		/// <summary>
+		/// Tells listeners what caused a change of level.
+		/// </summary>
+		public enum LevelChangeSource
+		{
+			// The stored level was applied when the kernel loaded.
+			Initialize,
+			// The repair task finished and LevelUp raised the level by one.
+			LevelUp,
+			// The level was set directly through SendMessageSetState.
+			SetState
+		}
+
+		/// <summary>
+		/// Describes one change of level. It is passed to LevelChanged subscribers and sent as the
+		/// argument of the OnRepairableLevelChanged message.
+		/// </summary>
+		public class LevelChange
+		{
+			public ResourceRepairable repairable;
+			// -1 when there was no level before, which is the case for Initialize.
+			public int previousLevel;
+			public int newLevel;
+			public LevelChangeSource source;
+			// True when the new level has no next state. SendMessageSetState finishes the task
+			// even when this is false.
+			public bool isFinal;
+			// The state shown for the new level, or null when that level has no state.
+			public Transform stateTransform;
+		}
+
+		public delegate void LevelChangedHandler(LevelChange change);
+
+		/// <summary>
+		/// Raised after the level changed and the state for the new level was shown.
+		/// </summary>
+		public event LevelChangedHandler LevelChanged;
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -29,6 +68,8 @@
 			// This must run before OnLevelInitialize, because SetState iterates stateTransforms.
 			InitializeStates();
 			OnLevelInitialize();
+			// Report the starting level, so listeners do not have to read it separately.
+			NotifyLevelChanged(-1, LevelChangeSource.Initialize);
 		}
 
 		public override void OnPathLoaded()
@@ -54,6 +95,14 @@
 			return level < stateTransforms.Length - 1;
 		}
 
+		/// <summary>
+		/// True when the current level has no next state, so no more repair work is offered.
+		/// </summary>
+		public bool IsFinalLevel
+		{
+			get { return !IsHaveNextState(); }
+		}
+
 		public override bool IsWorkAvailable()
 		{
 			return IsHaveNextState() && base.IsWorkAvailable();
@@ -83,6 +132,18 @@
 			return stateTransforms.Length;
 		}
 
+		/// <summary>
+		/// Returns the state transform for a level, or null when that level has no state.
+		/// </summary>
+		public Transform GetStateTransform(int idx)
+		{
+			if (stateTransforms == null || idx < 0 || idx >= stateTransforms.Length)
+			{
+				return null;
+			}
+			return stateTransforms[idx];
+		}
+
 		public virtual void SetState(int idx)
 		{
 			for (int i = 0; i < stateTransforms.Length; i++)
@@ -94,12 +155,14 @@
 		public void SendMessageSetState(int idx)
 		{
 			// This sets the level directly and skips LevelUp, so no config reload and no LEVEL_UP
-			// goal event happen here.
+			// goal event happen here. Listeners of LevelChanged still learn of the new level.
+			int previousLevel = level;
 			level = idx;
 			SetState(idx);
 			base.OnTaskFinished();
 			// disable highlight
 			this.gameObject.SendMessage("DisableHighlighting", SendMessageOptions.DontRequireReceiver);
+			NotifyLevelChanged(previousLevel, LevelChangeSource.SetState);
 		}
 
 		public virtual void InitializeStates()
@@ -134,9 +197,12 @@
 
 		public virtual void LevelUp()
 		{
+			int previousLevel = level;
 			level++;
 			OnLevelIncrease();
 			UpdateConfig();
+			// Listeners run after the config for the new level is loaded.
+			NotifyLevelChanged(previousLevel, LevelChangeSource.LevelUp);
 		}
 
 		public void UpdateConfig()
@@ -145,9 +211,46 @@
 			LoadConfig();
 		}
 
+		/// <summary>
+		/// Reports a change of level to subclasses, to LevelChanged subscribers and, through
+		/// SendMessage, to the other components of this game object.
+		/// </summary>
+		protected void NotifyLevelChanged(int previousLevel, LevelChangeSource source)
+		{
+			var change = new LevelChange()
+			{
+				repairable = this,
+				previousLevel = previousLevel,
+				newLevel = level,
+				source = source,
+				isFinal = IsFinalLevel,
+				stateTransform = GetStateTransform(level)
+			};
+
+			HandleLevelChanged(change);
+
+			var handler = LevelChanged;
+			if (handler != null)
+			{
+				handler(change);
+			}
+
+			// Components on this object can react without holding a reference to the repairable.
+			this.gameObject.SendMessage("OnRepairableLevelChanged", change, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>
+		/// Called first for every change of level. Subclasses override this instead of
+		/// subscribing to LevelChanged on themselves.
+		/// </summary>
+		protected virtual void HandleLevelChanged(LevelChange change)
+		{
+		}
+
 		public override void OnTaskFinished()
 		{
-			// The level goes up first, so the check below tests the new level.
+			// The level goes up first, so the check below tests the new level. LevelUp reports the
+			// change to listeners before the task is finished and before the LEVEL_UP goal event.
 			LevelUp();
 
 			if (!IsHaveNextState())
